The cart tests check that the shops in a checkout gain orders, but never that the other shops gain none. If a checkout wrongly stored an extra order, the tests would still pass. This applies to an order for a shop with nothing in the cart, a second order for a shop, or an order for the shop whose items a shop-page completion should leave alone. Each checkout test should read the statistics for every shop it can affect and pin the exact change: one more order for each stored shop, and no change for the rest.

The statistics page is the view these tests use for how many orders were stored. `OrderCounts` reads today's, this month's and all-time counts for one shop. The tests compare those counts before and after an action. Today that comparison is made only for the shops that are supposed to gain an order. Nothing is ever asserted about a shop that should stay untouched.

`CheckingOutTheWholeCartMakesAnOrderForEachShopAndEmptiesIt` fills the cart with items 7, 6 and 12. It reads counts for shop 2 in area 1 and shop 6 in area 2, and expects each to rise by one. Shop 1 also exists, in area 1. If the whole-cart checkout stored a stray order under shop 1, this test would not notice.

`CompletingAShopsCartAsksToSignInAndBindAPhoneThenStoresTheOrder` puts items 2, 2 and 4 from shop 1 and item 6 in the cart, then completes shop 1's cart from the shop page. It checks that 矿泉水 is still in the cart and that shop 1 gained one order. It does not check that no order was written for the shop that sells 矿泉水. A completion that stored every shop's lines but only removed shop 1's would pass. That shop is the one the other tests read as shop 2, since the cart holding 7, 7, 6 and 12 stores a shop 2 order of 9.5.

`CheckoutThatFailsForOneShopSaysSoAndKeepsItsLinesAndStoresTheOthersWithTheirTotals` is the weakest case for counting. It asserts only the newest row, through `ORDER BY OrderId DESC LIMIT 1`. That shows the last insert was shop 2 with 9.5, and later shop 1 with 13.5. It cannot show that each was inserted once. A checkout that retried the surviving shops after the trigger refused shop 6 would leave the same newest row and still pass.

The remedy follows the pattern the file already uses. I read the counts first and compare afterwards, so the check holds whatever other tests stored before. I considered counting rows in Orders directly through `Site.Sql`. That would test the table rather than the statistics page the other assertions go through, and it would need per-shop SQL that duplicates what `OrderCounts` already provides. Staying with `OrderCounts` keeps every count check on the same footing.

The cases then become:
- **Whole-cart checkout:** shop 1 is read as `restaurant` beside `market` and `snack`, and must come back equal. The comment about every shop gaining one order now says "Each shop in the cart", because it would otherwise be false.
- **Failed checkout:** all three shops are read before the cart is filled. After the trigger is dropped and the final cart is checked, shop 2 must be up by one from the first checkout. Shop 6 must be unchanged. Shop 1 must be up by one from the shop-page checkout of items 1 and 4. Reading after `finally` means both checkouts are covered in a single comparison.
- **Shop-page completion:** `market` is read next to `before`, and must be equal at the end.

For example, say shop 6 reads 2, 4, 9 and shop 2 reads 1, 3, 7 before the failing test. Today the test passes whenever the newest rows are right, even if shop 2 ends at 3, 5, 9. With the new lines, shop 2 must read exactly 2, 4, 8 afterwards and shop 6 exactly 2, 4, 9.

One edge is the first day of a month or a year. Orders stored during the test fall into today, this month and all-time alike, so adding one to every element stays right. The unchanged shops are compared whole, so the period boundaries do not matter for them. The reads rely on the `Site` collection running these tests one at a time, which the existing before-and-after comparisons already depend on. Comparing `int[]` with `Assert.Equal` checks the elements, just as the existing `Select` comparisons do.

No helper or production code needs to change. All new reads go through `OrderCounts` with the area and shop pairs the file already passes: "1"/"1", "1"/"2" and "2"/"6". No existing assertion is loosened or dropped.

@@ -57,9 +57,10 @@
     [Fact]
     public async Task CheckingOutTheWholeCartMakesAnOrderForEachShopAndEmptiesIt()
     {
-        // Counts are read first so the check holds whatever other tests stored. Each shop must
-        // gain exactly one order in every period.
-        int[] market = await OrderCounts("1", "2"), snack = await OrderCounts("2", "6");
+        // Counts are read first so the check holds whatever other tests stored. Each shop in the
+        // cart must gain exactly one order in every period, while shop 1, which sells nothing in
+        // it, must gain none.
+        int[] market = await OrderCounts("1", "2"), snack = await OrderCounts("2", "6"), restaurant = await OrderCounts("1", "1");
         var browser = new Browser();
         await browser.Get("/Order/ShoppingCart.aspx?addItem=7");
         await browser.Get("/Order/ShoppingCart.aspx?addItem=6");
@@ -68,11 +69,15 @@
         Assert.Contains("购物车里没东西了", browser.Text);
         Assert.Equal(market.Select(count => count + 1), await OrderCounts("1", "2"));
         Assert.Equal(snack.Select(count => count + 1), await OrderCounts("2", "6"));
+        Assert.Equal(restaurant, await OrderCounts("1", "1"));
     }
 
     [Fact]
     public async Task CheckoutThatFailsForOneShopSaysSoAndKeepsItsLinesAndStoresTheOthersWithTheirTotals()
     {
+        // Counts are read first: shops 2 and 1 must each gain exactly one order over both
+        // checkouts, and the refused shop 6 none.
+        int[] market = await OrderCounts("1", "2"), snack = await OrderCounts("2", "6"), restaurant = await OrderCounts("1", "1");
         var browser = new Browser();
         foreach (int item in new[] { 7, 7, 6, 12 })
             await browser.Get("/Order/ShoppingCart.aspx?addItem=" + item);
@@ -104,12 +109,16 @@
         await browser.Get("/Order/ShoppingCart.aspx");
         Assert.Contains("煎饼果子 5元 － ＋ 5元 总计：￥5.00", browser.Text);
         Assert.DoesNotContain("宫保鸡丁", browser.Text);
+        Assert.Equal(market.Select(count => count + 1), await OrderCounts("1", "2"));
+        Assert.Equal(snack, await OrderCounts("2", "6"));
+        Assert.Equal(restaurant.Select(count => count + 1), await OrderCounts("1", "1"));
     }
 
     [Fact]
     public async Task CompletingAShopsCartAsksToSignInAndBindAPhoneThenStoresTheOrder()
     {
-        int[] before = await OrderCounts("1", "1");
+        // Shop 2's water stays in the cart, so shop 2 must gain no order.
+        int[] before = await OrderCounts("1", "1"), market = await OrderCounts("1", "2");
         var browser = new Browser();
         await browser.Get("/Shop.aspx?id=1");
         await browser.Click("ctl00$Main$ShoppingCart1$complete_button");
@@ -143,6 +152,7 @@
         Assert.Contains("快乐餐厅 购买人：lisi 电话：13911112222 鱼香肉丝：11元 × 2 = 22 元 米饭：1.5元 × 1 = 1.5 元", browser.Text);
         Assert.Contains("Shop.aspx?id=1\">快乐餐厅", browser.Html);
         Assert.Equal(before.Select(count => count + 1), await OrderCounts("1", "1"));
+        Assert.Equal(market, await OrderCounts("1", "2"));
     }
 
     [Fact]
